Every Read* call on ICIMaterial that returns a unit creates a new managed string for that unit, even though the same few units come back again and again. Code that walks a large material library and reads several properties per material therefore produces a steady stream of identical short-lived strings for the garbage collector. Reading a unit that has recently been read should not allocate another string for it. The C# signatures, DispIds, member order, returned values and unit texts must stay as they are, and the native unit strings must still be freed.

The nine Read* methods, from ReadProperty to ReadThermalConductivity, all have the same shape: they hand back a double and a unit through out string pUnitString. That parameter is marked MarshalAs(UnmanagedType.BStr), so the runtime takes the BSTR from the native side, copies it into a new managed string and frees the BSTR. The double costs nothing on the managed heap. The unit costs one string object per call.

That is wasteful because of what the strings contain. A unit comes from a small vocabulary, and a loop over many materials probably sees the same one for a given property nearly every time. Reading the eight named properties of 1,000 materials makes 8,000 calls. If every call returns a non-empty unit, that is 8,000 managed strings holding perhaps a handful of distinct texts. This is the part of the read path that the interface declaration itself controls, so it is the part I can improve here.

The obvious wrong turn is to change the signatures. Replacing out string with out IntPtr would avoid the copy, but it would break every caller and also _CIMaterialClass, which implements these methods with out string. Adding lighter methods to the interface is no better, because this is a COM interface whose vtable has to match the native side, and the native side has no such methods. A second interface with the same GUID and raw pointers would work at run time, but then two slot-exact declarations would have to be kept in step, and no existing caller would benefit without being rewritten.

What I can change without touching the contract is how the parameter is marshaled. MarshalAs with UnmanagedType.CustomMarshaler lets the parameter stay out string in C# while an ICustomMarshaler decides how the native pointer becomes a managed object. The native argument is still a pointer to a BSTR, so nothing changes for the other side of the call. The DispIds and the order of the methods stay the same too. I therefore put a small internal class, CIUnitStringMarshaler, next to the interface and refer to it from all nine unit parameters.

The marshaler needs to recognise a known unit before it creates a string, otherwise the allocation has already happened. It reads the BSTR's length prefix, which is a byte count stored in the four bytes before the first character, and halves it to get the number of characters. It then hashes the characters in place with Marshal.ReadInt16 and looks in one slot of a fixed array of 64 strings. If the string in that slot has the same length and the same characters, it is returned. If not, Marshal.PtrToStringBSTR makes the copy and the slot is overwritten. I use the Marshal helpers and not pointers, so the project does not have to allow unsafe code.

Take a native unit of "MPa", returned twice in a row. Under the present declaration the two calls give two separate string objects with equal text. With the marshaler, the byte length is 6, so the character count is 3, and the hash steps are 77, then 2467, then 76574, which masks to slot 30. The first call finds the slot empty, copies the text and stores it. The second call finds "MPa" in slot 30, compares three characters and returns the same object without allocating anything.

A different unit such as "Pa" hashes to 2577 and lands in slot 17, so it does not disturb "MPa". Two units that do share a slot replace each other. The comparison is on the full text and not on the hash, so a collision can never return the wrong unit. It only means that a loop alternating between those two units allocates as often as it does today. I accept that, because the alternative is a growing dictionary, and the fixed array puts a hard limit of 64 on how many strings are kept alive.

The empty and null cases have to keep their present meaning. Poisson's ratio is dimensionless, so its unit may well be an empty BSTR, and the marshaler answers a zero length with string.Empty before it looks at any slot. A null BSTR gives a null string, as it does now. The two remain distinguishable for a caller that cares.

Ownership of the native memory is the point where a custom marshaler can go badly wrong. With the built-in BSTR marshaling the runtime frees the returned string, but here that becomes the marshaler's job. CleanUpNativeData therefore calls Marshal.FreeBSTR, and the runtime invokes it after the conversion whether or not the text was found in a slot. The opposite direction matters as well, because a managed class could implement ICIMaterial and be called from native code. For that case MarshalManagedToNative returns a fresh BSTR from Marshal.StringToBSTR, which the native caller then owns, as COM rules expect of an out parameter.

The slots are static and are not locked. Strings are immutable and a reference write is atomic, so a thread that reads a slot sees either null or a complete string. Two threads that race on the same slot may both make a copy, and one of the copies is then overwritten in the array. Both callers still receive correct text, and the worst outcome is one extra allocation. A lock on every read would cost more than that race ever could. The marshaler has no state per call, so a single shared instance is enough.

The one difference that managed code could notice is identity. Today two reads return distinct objects, and afterwards they may return the same one. Comparison with == or Equals gives the same answer as before, and nobody can modify a string through the shared reference. Only code that relies on ReferenceEquals being false, or that locks on a unit string, would behave differently, and neither is a reasonable use of these values.

I should be honest about what this buys. A custom marshaler adds managed calls of its own around each COM call, and hashing and comparing a short unit is a little work too. The gain is the removed garbage and the collections it causes, and a single isolated call is not necessarily faster. A measurement should therefore look at allocated bytes and collection counts over a long read loop, and at total elapsed time as a check that the trade is right.

One thing still has to be checked. _CIMaterialClass repeats MarshalAs(UnmanagedType.BStr) on its own extern methods, so a call made through a variable of that class type probably keeps the built-in conversion and still allocates. It returns the same text either way, so nothing breaks. Calls through ICIMaterial are the ones this improves, and the class can follow separately if its direct use turns out to matter.

A test can drive the marshaler without any native component. It should create two BSTRs with the same text through Marshal.StringToBSTR, convert both and assert that the results are the same object. It should also pin that "MPa" and "Pa" come back with their own texts, that an empty BSTR gives an empty string, that a zero pointer gives null, and that two units sharing a slot never get mixed up when they alternate. A final check through a real material object should compare the value and unit from each of the nine methods with what they return today.

@@ -161,55 +161,55 @@
     /// Reads the value of the specified material property in the specified units.
     /// </summary>
     [DispId(30)]
-    void ReadProperty([In] MaterialPropertyEnums.eMatlPropType ePropertyType, out double pdPropertyValue, [MarshalAs(UnmanagedType.BStr)] out string pUnitString);
+    void ReadProperty([In] MaterialPropertyEnums.eMatlPropType ePropertyType, out double pdPropertyValue, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(CIUnitStringMarshaler))] out string pUnitString);
 
     /// <summary>
     /// Reads the value of the Young's modulus.
     /// </summary>
     [DispId(31)]
-    void ReadYoungsModulus(out double pdYoungsModulus, [MarshalAs(UnmanagedType.BStr)] out string pUnitString);
+    void ReadYoungsModulus(out double pdYoungsModulus, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(CIUnitStringMarshaler))] out string pUnitString);
 
     /// <summary>
     /// Reads the value of the Poisson's ratio.
     /// </summary>
     [DispId(32)]
-    void ReadPoissonsRatio(out double pdPoissonsRatio, [MarshalAs(UnmanagedType.BStr)] out string pUnitString);
+    void ReadPoissonsRatio(out double pdPoissonsRatio, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(CIUnitStringMarshaler))] out string pUnitString);
 
     /// <summary>
     /// Reads the value of the mass density.
     /// </summary>
     [DispId(33)]
-    void ReadMassDensity(out double pdMassDensity, [MarshalAs(UnmanagedType.BStr)] out string pUnitString);
+    void ReadMassDensity(out double pdMassDensity, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(CIUnitStringMarshaler))] out string pUnitString);
 
     /// <summary>
     /// Reads the value of the thermal expansion coefficient.
     /// </summary>
     [DispId(34)]
-    void ReadThermalExpansion(out double pdThermalExpansion, [MarshalAs(UnmanagedType.BStr)] out string pUnitString);
+    void ReadThermalExpansion(out double pdThermalExpansion, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(CIUnitStringMarshaler))] out string pUnitString);
 
     /// <summary>
     /// Reads the value of the yield strength.
     /// </summary>
     [DispId(35)]
-    void ReadTensileYieldStrength(out double pdTensileYieldStrength, [MarshalAs(UnmanagedType.BStr)] out string pUnitString);
+    void ReadTensileYieldStrength(out double pdTensileYieldStrength, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(CIUnitStringMarshaler))] out string pUnitString);
 
     /// <summary>
     /// Reads the value of the tensile ultimate strength.
     /// </summary>
     [DispId(36)]
-    void ReadTensileUltimateStrength(out double pdTensileUltimateStrength, [MarshalAs(UnmanagedType.BStr)] out string pUnitString);
+    void ReadTensileUltimateStrength(out double pdTensileUltimateStrength, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(CIUnitStringMarshaler))] out string pUnitString);
 
     /// <summary>
     /// Reads the value of the specific heat.
     /// </summary>
     [DispId(37)]
-    void ReadSpecificHeat(out double pdSpecificHeat, [MarshalAs(UnmanagedType.BStr)] out string pUnitString);
+    void ReadSpecificHeat(out double pdSpecificHeat, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(CIUnitStringMarshaler))] out string pUnitString);
 
     /// <summary>
     /// Reads the value of the thermal conductivity.
     /// </summary>
     [DispId(38)]
-    void ReadThermalConductivity(out double pdThermalConductivity, [MarshalAs(UnmanagedType.BStr)] out string pUnitString);
+    void ReadThermalConductivity(out double pdThermalConductivity, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(CIUnitStringMarshaler))] out string pUnitString);
 
     /// <summary>
     /// Replaces the material definition with the given \"key=\"value\"\" formatted string.
@@ -222,3 +222,94 @@
 
     #endregion contains (not obsolete) interface methods and properties
 }
+
+/// <summary>
+/// Marshals the unit strings returned by the Read* methods of <see cref="ICIMaterial"/>.
+/// </summary>
+/// <remarks>
+/// A unit that was read recently is returned as the existing managed string, not as a new copy.
+/// The native side still sees a plain BSTR.
+/// </remarks>
+internal sealed class CIUnitStringMarshaler : ICustomMarshaler
+{
+    // Must be a power of two, because the slot is selected by masking the hash.
+    private const int SlotCount = 64;
+
+    private static readonly CIUnitStringMarshaler Instance = new CIUnitStringMarshaler();
+
+    // Each slot holds the last unit that hashed to it. No lock is needed: strings are immutable and
+    // reference writes are atomic, so a race costs at most one extra copy.
+    private static readonly string[] Slots = new string[SlotCount];
+
+    // The runtime looks this method up by name, so its signature must not change.
+    public static ICustomMarshaler GetInstance(string cookie)
+    {
+        return Instance;
+    }
+
+    public object MarshalNativeToManaged(IntPtr pNativeData)
+    {
+        if (pNativeData == IntPtr.Zero)
+            return null;
+
+        // A BSTR keeps its length in bytes in the four bytes before the first character.
+        int length = Marshal.ReadInt32(pNativeData, -4) / 2;
+        if (length == 0)
+            return string.Empty;
+
+        int slot = GetSlot(pNativeData, length);
+        string unit = Slots[slot];
+        if (unit == null || !Matches(unit, pNativeData, length))
+        {
+            unit = Marshal.PtrToStringBSTR(pNativeData);
+            Slots[slot] = unit;
+        }
+        return unit;
+    }
+
+    // Used when a managed implementation is called from native code, which then owns the BSTR.
+    public IntPtr MarshalManagedToNative(object ManagedObj)
+    {
+        return Marshal.StringToBSTR((string)ManagedObj);
+    }
+
+    // The caller owns the BSTR of an out parameter, so it is freed here after every read.
+    public void CleanUpNativeData(IntPtr pNativeData)
+    {
+        Marshal.FreeBSTR(pNativeData);
+    }
+
+    public void CleanUpManagedData(object ManagedObj)
+    {
+    }
+
+    public int GetNativeDataSize()
+    {
+        return -1;
+    }
+
+    private static int GetSlot(IntPtr bstr, int length)
+    {
+        int hash = 0;
+        for (int i = 0; i < length; i++)
+            hash = unchecked(hash * 31 + ReadChar(bstr, i));
+        return hash & (SlotCount - 1);
+    }
+
+    private static bool Matches(string unit, IntPtr bstr, int length)
+    {
+        if (unit.Length != length)
+            return false;
+        for (int i = 0; i < length; i++)
+        {
+            if (unit[i] != ReadChar(bstr, i))
+                return false;
+        }
+        return true;
+    }
+
+    private static char ReadChar(IntPtr bstr, int index)
+    {
+        return unchecked((char)Marshal.ReadInt16(bstr, index * 2));
+    }
+}
